When a middleware, state listener or command subscriber dispatches an act of its own, the store delivers that act at once, in the middle of the batch it is still delivering. Middlewares later in the list can then receive an older state after a newer one. Subscribers of the outer act can run after those of the act they caused. A subscriber that keeps dispatching the act it handles also recurses until the stack overflows. Acts dispatched during delivery should reach everyone only after the current batch has. Runaway chains should be stopped and logged.

`Consume` reduces the acts under `_lock` and takes a snapshot of `_state` and of `_middlewares`. It then leaves the lock and runs every middleware with that snapshot. After that it runs the command subscribers for each act's code, wrapping each call in `run` so one that throws does not stop the rest. The header comment says this is meant to let middleware and subscribers dispatch acts of their own. They can, but a dispatch made from inside that delivery is simply a nested call to `Consume`, and the nested call delivers everything before it returns.

That nesting reorders things. The state-listener middleware sits first in `_middlewares`. Suppose a state listener reacts to act A by dispatching act B. The nested `Consume` reduces B and runs every middleware with the state after B. Only when it returns does the outer loop carry on with the remaining middlewares, and it hands them the state captured after A. Every middleware behind the listeners therefore sees the newer state first and the older one second. Command subscribers suffer the same way. Take two subscribers on `DRAW_NEXT`, where the first dispatches `CHANGE_MODE`. Today the order is: first `DRAW_NEXT` subscriber, every middleware with the new state, the `CHANGE_MODE` subscribers, and only then the second `DRAW_NEXT` subscriber. With the change the order becomes: both `DRAW_NEXT` subscribers, then the middlewares for `CHANGE_MODE`, then its subscribers.

The second weakness is a cycle. A subscriber that dispatches the act it handles, or two subscribers that ping-pong, recurse through `Consume` with no bound. `run` only catches exceptions. A stack overflow ends the process instead of reaching the logger, so the store's promise that a faulty subscriber is logged and the rest still run fails in exactly this case.

I want run-to-completion delivery per thread. A batch dispatched while this thread is already delivering for this store is still reduced at once, inside the lock as today. Its notification goes into a queue, and the outermost `Consume` on that thread drains the queue in order. Reducing immediately matters. Code that dispatches and then reads `GetState()` must still see the effect of its own act, and the reducer remains the single serialised place where state changes. Only notification is deferred.

I see two ways to scope "already delivering". One is a single store-wide flag, so whichever thread is draining also delivers batches consumed by other threads. That would give a global order, but it breaks the documented rule that middleware and subscribers run on the dispatching thread. It would also make a dispatch from another thread return before its subscribers had run. Per-thread scoping keeps that rule and only changes the reentrant case, which is the one that misbehaves today. A static `[ThreadStatic]` field would be per thread but shared by every store instance, and tests create a fresh store per test class. So I use an instance `ThreadLocal<Queue<Delivery>>`. That needs `using System.Threading;`.

Each queued entry must carry the acts, the state right after reducing them, and the middleware list as it stood then. That is exactly what the present code captures in locals. I bundle these into a small private nested class, `Delivery`. Command subscribers are still looked up through `subscribersOf` when the batch is delivered, as today. So a subscriber registered by an earlier batch in the same chain still hears later acts, which matches current behaviour.

The body of `Consume` splits into two parts. The first reduces and builds the `Delivery`. The second either enqueues it, when the thread-local queue exists because this thread is already draining, or creates the queue and drains it. Draining calls a new private `deliver` method. It holds the two loops that are in `Consume` now, unchanged apart from reading from the `Delivery`. The draining section clears the thread-local queue in a `finally`. `run` already swallows what middleware and subscribers throw. If anything else ever escapes, for instance from `subscribersOf`, the next dispatch on that thread must not find a stale queue and silently enqueue into it forever.

For cycles I count deliveries in one drain. I stop once the count passes `MaxChainedDeliveries`, set at 1000. That is far above any legitimate cascade of acts in this app, yet far below a stack overflow. When the limit is hit I log through the existing `run` path by passing it a lambda that throws an `InvalidOperationException` naming the limit. The log entry then has the same "Store: codes" shape as every other store error and carries the codes of the batch that was cut. The rest of the queue is cleared. Those acts have already been reduced, so the state stays consistent and only their notifications are dropped. A cycle now costs one error line instead of the process.

Top-level dispatches behave exactly as before. The queue is empty, the batch is delivered synchronously on the calling thread, and `Consume` returns after every middleware and subscriber has run. So the existing tests keep their results. A dispatch followed by `GetState()`, for `DEVICE_CONNECTED`, `CROP_MARKER_ADDED` or a `ChangeModeAct`, still sees the reduced state. Subscribers registered for `CHANGE_MODE` or `DRAW_NEXT` still record their acts before `Dispatch` returns. A throwing `STOP_PLAYER` subscriber still lets the second one run.

One edge case: a middleware or subscriber that dispatches and then immediately expects its own act's subscribers to have run. That no longer holds inside a delivery, because they run after the current batch. This is the intended change, but it is worth checking the program's middlewares for such an assumption. Reading `GetState()` right after dispatching still works, since reduction is not deferred.

The header comment currently says subscribers may dispatch acts of their own without saying when those are delivered. I extend it to state the deferred, in-order delivery and the cap. Nothing public changes: `Consume`, the subscribe methods, `Dispatcher` and `GetState` keep their signatures.

Tests should pin down the following.

- A state listener that dispatches a second act: a middleware subscribed after it receives the first state, then the second.
- Two `DRAW_NEXT` subscribers, the first dispatching `CHANGE_MODE`: the recorded order is both `DRAW_NEXT` entries before the `CHANGE_MODE` one.
- A subscriber on `DRAW_NEXT` that dispatches `DRAW_NEXT` again: `Dispatch` returns, exactly 1000 entries are recorded, and the logger gets one error.
- After that cycle, a fresh dispatch on the same thread is delivered normally, which proves the queue was reset.

@@ -2,12 +2,16 @@
  * The program's store. Each consumed act runs through AppReducer; the new state then goes to the
  * middleware (first the state listeners), and the act to the command subscribers of its code,
  * also when no reducer knows it. Reducing is serialised; middleware and subscribers run on the
- * dispatching thread, outside the lock, so they may dispatch acts of their own. A subscriber that
- * throws is logged and the others still run.
+ * dispatching thread, outside the lock, so they may dispatch acts of their own. Such acts are
+ * reduced at once, but they reach middleware and subscribers only after the batch being delivered
+ * on that thread has reached all of them, so everyone sees batches in the order they were reduced.
+ * A chain longer than MaxChainedDeliveries is cut and logged; its acts stay reduced. A subscriber
+ * that throws is logged and the others still run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BrisaVo.App.Acts;
 using BrisaVo.App.Acts.Store;
 using BrisaVo.App.Logs;
@@ -23,7 +27,10 @@
         private readonly List<IStoreMiddleware<AppState>> _middlewares = new List<IStoreMiddleware<AppState>>();
         private readonly Dictionary<string, List<Action<IAct>>> _commands = new Dictionary<string, List<Action<IAct>>>();
         private readonly ILogger _logger;
+        private const int MaxChainedDeliveries = 1000;
+
         private readonly object _lock = new object();
+        private readonly ThreadLocal<Queue<Delivery>> _pending = new ThreadLocal<Queue<Delivery>>();
         private AppState _state;
 
         public AppStore(ILogger logger)
@@ -73,22 +80,53 @@
 
         public void Consume(IList<IAct> acts)
         {
-            AppState state;
-            IList<IStoreMiddleware<AppState>> middlewares;
+            Delivery delivery;
             lock (_lock)
             {
                 foreach (var act in acts)
                     _state = _reducer.Reduce(_state, act);
-                state = _state;
-                middlewares = _middlewares.ToList();
+                delivery = new Delivery(acts, _state, _middlewares.ToList());
             }
 
-            foreach (var middleware in middlewares)
-                run(() => middleware.Execute(acts, state), acts);
+            var pending = _pending.Value;
+            if (pending != null)
+            {
+                pending.Enqueue(delivery);
+                return;
+            }
 
-            foreach (var act in acts)
+            pending = _pending.Value = new Queue<Delivery>();
+            pending.Enqueue(delivery);
+            try
+            {
+                var delivered = 0;
+                while (pending.Count > 0)
+                {
+                    var next = pending.Dequeue();
+                    if (++delivered > MaxChainedDeliveries)
+                    {
+                        run(() => throw new InvalidOperationException(
+                            $"More than {MaxChainedDeliveries} chained deliveries"), next.Acts);
+                        pending.Clear();
+                        break;
+                    }
+                    deliver(next);
+                }
+            }
+            finally
+            {
+                _pending.Value = null;
+            }
+        }
+
+        private void deliver(Delivery delivery)
+        {
+            foreach (var middleware in delivery.Middlewares)
+                run(() => middleware.Execute(delivery.Acts, delivery.State), delivery.Acts);
+
+            foreach (var act in delivery.Acts)
                 foreach (var action in subscribersOf(act.Code))
-                    run(() => action(act), acts);
+                    run(() => action(act), delivery.Acts);
         }
 
         private IList<Action<IAct>> subscribersOf(string code)
@@ -108,5 +146,19 @@
                 _logger.Error(e, $"Store: {string.Join(", ", acts.Select(a => a.Code))}");
             }
         }
+
+        private sealed class Delivery
+        {
+            public Delivery(IList<IAct> acts, AppState state, IList<IStoreMiddleware<AppState>> middlewares)
+            {
+                Acts = acts;
+                State = state;
+                Middlewares = middlewares;
+            }
+
+            public IList<IAct> Acts { get; }
+            public AppState State { get; }
+            public IList<IStoreMiddleware<AppState>> Middlewares { get; }
+        }
     }
 }
